The data event that waits for a fixed number of characters never completes when the stream disconnects before that number arrives. A short final block is read but never reported as met, so its data can be lost. Let an integration opt in, as a stored setting or at construction, to having the characters read so far accepted once the stream is disconnected. Consumers must be able to tell such a short block from a complete one. A disconnect with nothing read must not count. The option is off by default, and existing behaviour and saved configurations without it stay as they are.

The condition in CharacterNumberStreamDataEvent.ProcessData rests on one comparison: StringRead.Length >= CharacterCount. The method receives bIsConnected, but the result does not depend on it. While the stream is open that is right, because more characters may still come. Once the stream is closed, a block that is short stays short, and the comparison can never become true for it.

Take CharacterCount 5 and a sender that writes "abc" and closes. The loop moves all three characters into StringRead, the comparison is 3 >= 5, and ConditionMet is false. Calling again changes nothing, since the buffer has nothing more to give. With the new option on and bIsConnected false, the same input gives ConditionMet true with "abc" in StringRead, and the event says that the read was partial. With the option off the answer is still false, as it is today.

I want this to be opt-in. Some configurations use a fixed length precisely because a shorter record is useless to them, and for those an unmet condition is the right outcome. The view models in the UI builder construct this event with a count of 100, and ReadSocketAction and SocketIntegration start out with a DisconnectedStreamDataEvent. Switching a user to the disconnect event is no substitute, because the point here is to keep splitting a stream into fixed blocks and only treat the tail differently. So the fixed-count event gets a boolean, AcceptPartialOnDisconnect, which defaults to false.

The setting has to be stored, because CharacterCount is an XML attribute on the same class and the two belong together. I make it an XML attribute too, with a DefaultValue of false, so the serializer leaves it out while the option is off. Saved XML without the attribute reads back as false, and a configuration that never uses the option is written as before. The class is also marked Serializable; if binary data of this type is kept anywhere for long, that path still has to be checked, though the XML attributes suggest that XML is the stored form.

The subtle case is a disconnect with nothing in StringRead. Suppose ten characters arrive with CharacterCount 5 and the stream then closes. Two full blocks come out, and the caller probably clears StringRead between them. If a later call then accepted zero characters as a partial block, a stream ending exactly on a block boundary would yield a spurious empty result, and a caller that loops until the condition fails might never stop. Requiring StringRead.Length > 0 avoids both. An empty connection therefore does not meet the condition, which is also what happens today with a positive count.

Order matters too: a full block must win over a partial one. With CharacterCount 5, "abcdefg" in the buffer and the stream already closed, the first call takes "abcde" and stops because StringRead has reached the count; "fg" stays buffered. The count is reached, so this is a complete read even though bIsConnected is false. After StringRead is cleared, the next call takes "fg", finds 2 characters against 5, and reports a partial read. Because the loop stops only when the buffer is exhausted or the count is reached, a partial read can never leave characters behind. That deserves a sentence next to the loop's existing comment, since the new condition relies on it.

A consumer that accepts short blocks may still want to treat them differently, for instance to pad or flag them. Comparing the length with CharacterCount outside the class would work, but it repeats the rule in every consumer. I expose IsPartialRead with a private setter and compute it on every ProcessData call, so it never keeps a stale answer from an earlier block. It describes a run and not a configuration, so it is marked XmlIgnore and stays out of the stored form.

Two values of CharacterCount need a look. Zero or less is met at once today, and since the count test comes first this stays so and is never called partial. The parameterless constructor sets int.MaxValue, and its comment says the condition is practically never met until CharacterCount is set. With the option on that is no longer the whole truth: a disconnect with some data read would meet it. The comment has to say so. The result itself is sensible, since it amounts to reading until the end.

For construction in code I add an overload taking the count and the flag, chained to the existing one-argument constructor. An optional parameter on the existing constructor would compile at the call sites, but it would change the signature that already built assemblies bind to. Calls that pass only 100 keep resolving to the same constructor and get the option off.

Tests should pin down the pair of answers for "abc" with count 5 after a disconnect, false with the option off and true with it on, and false in both cases while connected. They should also cover data that arrives first and a disconnect that follows with an empty buffer, the "abcdefg" sequence with StringRead cleared in between, and an empty disconnect. IsPartialRead belongs in each of these checks. A serialization test should show that the attribute is absent when the option is off and survives a round trip when it is on. One thing to confirm in the callers is that ProcessData is called once more after the disconnect even when no new data came; the disconnect event probably already depends on that.

@@ -1,11 +1,14 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Seagull.Framework.Utility;
 
 namespace BarTender.Services.Integrations.Integrations
 {
     /// <summary>
-    /// A data event that is met once a given number of characters has been read
+    /// A data event that is met once a given number of characters has been read or, if
+    /// <see cref="AcceptPartialOnDisconnect"/> is set, once the stream has disconnected after
+    /// delivering fewer characters than that
     /// </summary>
     [Serializable]
     [XmlRoot("CharacterNumberStreamDataEvent")]
@@ -19,7 +22,8 @@
             : base()
         {
             // int.MaxValue means the condition is practically never met until CharacterCount is
-            // set.
+            // set. The exception is AcceptPartialOnDisconnect, which lets a disconnect meet it
+            // with whatever has been read.
             CharacterCount = int.MaxValue;
         }
 
@@ -33,6 +37,19 @@
             CharacterCount = charCount;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CharacterNumberStreamDataEvent"/> class.
+        /// </summary>
+        /// <param name="charCount">The number of characters to read.</param>
+        /// <param name="acceptPartialOnDisconnect">
+        /// True to accept fewer characters when the stream disconnects early.
+        /// </param>
+        public CharacterNumberStreamDataEvent(int charCount, bool acceptPartialOnDisconnect)
+            : this(charCount)
+        {
+            AcceptPartialOnDisconnect = acceptPartialOnDisconnect;
+        }
+
         #endregion
 
         /// <summary>
@@ -41,6 +58,24 @@
         [XmlAttribute()]
         public int CharacterCount { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the condition is also met when the stream disconnects after at
+        /// least one character, but fewer than <see cref="CharacterCount"/>, has been read.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, in which case the attribute is not written to the XML.
+        /// </remarks>
+        [XmlAttribute()]
+        [DefaultValue(false)]
+        public bool AcceptPartialOnDisconnect { get; set; }
+
+        /// <summary>
+        /// Gets whether the last processing of data met the condition with fewer characters than
+        /// <see cref="CharacterCount"/> because the stream had disconnected.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsPartialRead { get; private set; }
+
         internal override bool ProcessData(bool bIsConnected)
         {
             int charsTaken = 0;
@@ -48,7 +83,8 @@
             {
                 // Characters move only up to CharacterCount; the rest stay buffered. Example: with
                 // CharacterCount 5, StringRead holding 3 and a buffer of "abcd", "ab" is taken and
-                // "cd" remains.
+                // "cd" remains. This holds after a disconnect too, so a read that falls short of
+                // CharacterCount always leaves the buffer empty.
                 while (charsTaken < StringBuffer.Length && StringRead.Length < CharacterCount)
                 {
                     StringRead.Append(StringBuffer[charsTaken]);
@@ -57,7 +93,16 @@
                 StringBuffer.Remove(0, charsTaken);
             }
             // A CharacterCount of zero or less is met at once without taking anything.
-            ConditionMet = StringRead.Length >= CharacterCount;
+            bool isCountReached = StringRead.Length >= CharacterCount;
+
+            // After a disconnect the missing characters can no longer arrive. An empty read is not
+            // accepted, so a stream that ends exactly on a block boundary gives no extra empty
+            // block.
+            IsPartialRead = !isCountReached
+                && AcceptPartialOnDisconnect
+                && !bIsConnected
+                && StringRead.Length > 0;
+            ConditionMet = isCountReached || IsPartialRead;
             return ConditionMet;
         }
     }
